The board tests only check the "changes since a moment" side of Get for a freshly inserted update. Nothing checks that a teammate polling with lastPartial learns about a later edit or delete, and that the older Insert stays out of that answer. Nothing checks either that GetProfiles leaves out a profile that has not changed since lastStatus. These incremental answers are what keep an open board up to date, so both directions should be pinned down: newer changes arrive as their own activity, and older ones stay out.

The class already has a pattern for incremental polling. PostedUpdateIsSeenByTeammatesThroughGetAndItsActivities takes DateTime.Now.Ticks before inserting an update. It then expects the teammate's Get answer with that lastPartial to contain "\"Id\":" + update + ",\"Activity\":\"Insert\"". A lastPartial taken right after the insert must not contain "\"Id\":" + update + ",". So Get answers "what happened since this moment" by listing update ids with their activity names. Only the Insert activity is ever checked that way.

OnlyTheAuthorEditsOrDeletesAnUpdate does exercise SaveEdit and DeleteUpdate. It checks them through the database: the UpdateText column, the Active flag, and the Activities string growing from "Insert,Update" to "Insert,Update,Delete". Its only Get call is a full one without lastPartial, confirming "second words" is gone. So no test shows that a teammate who already has the update on screen is told about the edit or the delete when it polls with a newer lastPartial. That is exactly how an open board would learn to refresh or drop an entry.

GetProfiles has the same gap in the other direction. StatusTextAndInOutOfficeRemoteReachTheTeamThroughGetProfiles always passes a lastStatus taken before the first change, and the first test passes "-1". Both ask for everything. Nothing shows that a lastStatus taken after the last change leaves the profile out. A server that ignored lastStatus entirely would pass every current profile test.

I want one new test for the update side and one extra assertion for the profile side. The new test, EditAndDeleteReachTeammatesAsActivitiesSinceLastPartial, inserts an update and takes ticks right after the insert. It then edits and asks the administrator's Get for changes since that moment. The answer must contain the update's Update activity and must not contain its Insert activity. Next it takes ticks after the edit, deletes, and asks again. That answer must contain the Delete activity and not the Update activity. It ends by confirming the Activities row string is "Insert,Update,Delete", which ties the Get answer to the rows the actions leave behind, as the class header describes.

The id-and-activity fragment is now built in several places, so I add a small private static helper, Entry(int updateId, string activity). It returns "\"Id\":" + updateId + ",\"Activity\":\"" + activity + "\"". The existing Insert check in the posted-update test switches to Entry(update, "Insert"), which builds the same string, so that check is neither loosened nor sharpened. Its DoesNotContain on "\"Id\":" + update + "," stays as it is. That check is deliberately broader than any single activity, and narrowing it to an Entry would weaken it.

An example with an update id of 42 shows the values. Today the only fragment ever looked for is "\"Id\":42,\"Activity\":\"Insert\"". After the change, the edit poll looks for "\"Id\":42,\"Activity\":\"Update\"" and rejects "\"Id\":42,\"Activity\":\"Insert\"". The delete poll looks for "\"Id\":42,\"Activity\":\"Delete\"" and rejects the Update fragment. If Get returned every activity of the update regardless of lastPartial, the first DoesNotContain would fail. If it only reported live updates and skipped deleted ones, the Delete check would fail.

For the profile side, the status test ends by asking GetProfiles with a lastStatus of DateTime.Now.Ticks taken after its last UpdateInOutStatus post. The answer must not contain "\"UserName\":\"" + name + "\"". I match on the user name only, not the whole profile fragment. The administrator's profile may well appear in the answer for other reasons, and only this user's absence matters. For a name like board123, the current final call with the early lastStatus contains "\"UserName\":\"board123\"". The new call with a later lastStatus must not.

Timing needs care. The ticks come from the test process and the server compares them with the times it stored, so a lastPartial taken "after" an action only works if the action has finished. Every Post returns once the server has answered, so taking ticks on the next line is safe. This is the same assumption the existing DoesNotContain in the posted-update test already relies on. I take the ticks between actions, not inside one, so each poll sees exactly one new activity.

Other edge cases: the edit is made by the author, so the non-author redirect path from OnlyTheAuthorEditsOrDeletesAnUpdate does not come into play. The user is new for every test because the constructor calls Site.NewUser, so LastUpdateId picks the update this test just inserted. I don't assert anything about the text inside the partial answers. The existing tests only pin the id and activity format there, and guessing more of the answer's shape would make the test brittle for no gain.

The header comment says that tests take DateTime.Now.Ticks before acting. That stops being the whole story once ticks are also taken between actions and after the last one, so I reword it. The new wording says ticks are taken before or between actions, and that a value taken after an action must leave that action out. Nothing outside this class changes. Site and its Post, Open, Scalar and Count calls are used exactly as they already are.

@@ -2,8 +2,9 @@
  * Tests of the Updates board, run as a newly created user who is signed in by the constructor
  * before every test. The administrator stands in as a teammate. LastUpdateId and Activities read
  * the Updates and UpdateActivities tables directly, so each action is checked by the rows it
- * leaves behind. Tests that take DateTime.Now.Ticks before acting pass that value as lastPartial
- * or lastStatus to ask Get and GetProfiles for changes since that moment.
+ * leaves behind. Tests that take DateTime.Now.Ticks before or between actions pass that value as
+ * lastPartial or lastStatus to ask Get and GetProfiles for changes since that moment; a value
+ * taken after an action must leave that action out of the answer.
  */
 using System;
 using Xunit;
@@ -40,6 +41,15 @@
             return (string)Site.Scalar("SELECT GROUP_CONCAT(Activity ORDER BY Id) FROM UpdateActivities WHERE UpdateId = @p0", updateId);
         }
 
+        /// <summary>
+        /// Returns the fragment Get uses to report one activity of one update since lastPartial,
+        /// for example "\"Id\":42,\"Activity\":\"Delete\"".
+        /// </summary>
+        private static string Entry(int updateId, string activity)
+        {
+            return "\"Id\":" + updateId + ",\"Activity\":\"" + activity + "\"";
+        }
+
         [Fact]
         public void BoardPageRendersItsComponentsAndItsScriptsCallsAnswer()
         {
@@ -67,7 +77,7 @@
             Assert.Contains("\"UpdateText\":\"hello &lt;b&gt;from&lt;/b&gt; " + name + "\"", teammate.Post("Updates/Get").Body);
             // A lastPartial taken before the post includes the update's Insert activity; one taken
             // afterwards, on the next line, leaves it out.
-            Assert.Contains("\"Id\":" + update + ",\"Activity\":\"Insert\"", teammate.Post("Updates/Get", "lastPartial", before.ToString()).Body);
+            Assert.Contains(Entry(update, "Insert"), teammate.Post("Updates/Get", "lastPartial", before.ToString()).Body);
             Assert.DoesNotContain("\"Id\":" + update + ",", teammate.Post("Updates/Get", "lastPartial", DateTime.Now.Ticks.ToString()).Body);
         }
 
@@ -98,6 +108,31 @@
         }
 
         [Fact]
+        public void EditAndDeleteReachTeammatesAsActivitiesSinceLastPartial()
+        {
+            me.Post("Updates/InsertUpdate", "UpdateText", "draft words");
+            int update = LastUpdateId(id);
+            var teammate = Site.Administrator();
+
+            // Only the edit happens after this moment, so Get reports its Update activity and
+            // leaves the earlier Insert out.
+            long afterInsert = DateTime.Now.Ticks;
+            me.Post("Updates/SaveEdit/" + update, "UpdateText", "final words");
+            string edited = teammate.Post("Updates/Get", "lastPartial", afterInsert.ToString()).Body;
+            Assert.Contains(Entry(update, "Update"), edited);
+            Assert.DoesNotContain(Entry(update, "Insert"), edited);
+
+            // The delete reaches the teammate as its own activity, so an open board can drop the
+            // update instead of only missing it from a full Get.
+            long afterEdit = DateTime.Now.Ticks;
+            me.Post("Updates/DeleteUpdate/" + update);
+            string deleted = teammate.Post("Updates/Get", "lastPartial", afterEdit.ToString()).Body;
+            Assert.Contains(Entry(update, "Delete"), deleted);
+            Assert.DoesNotContain(Entry(update, "Update"), deleted);
+            Assert.Equal("Insert,Update,Delete", Activities(update));
+        }
+
+        [Fact]
         public void StatusTextAndInOutOfficeRemoteReachTheTeamThroughGetProfiles()
         {
             long before = DateTime.Now.Ticks;
@@ -117,6 +152,10 @@
             // Remote stores OfficeStatus as false, just as Out stores InStatus as 0.
             me.Post("Updates/UpdateInOutStatus", "InStatus", "In", "OfficeStatus", "Remote");
             Assert.Contains("\"InStatus\":true,\"OfficeStatus\":false", me.Post("Updates/GetProfiles", "lastStatus", before.ToString()).Body);
+
+            // A lastStatus taken after the last change leaves this user's profile out; other
+            // profiles may still appear, so only this user's name is checked.
+            Assert.DoesNotContain("\"UserName\":\"" + name + "\"", me.Post("Updates/GetProfiles", "lastStatus", DateTime.Now.Ticks.ToString()).Body);
         }
 
         [Fact]
